Importing a DJI mission archive loses most of its mission-level settings. Only `waylines.wpml` is read, and only `globalTransitionalSpeed` counts as the mission speed. The auto flight speed, the global height and the global heading are ignored, as is everything in the archive's `template.kml`. A wayline with no transitional speed, or placemarks that rely on the global height or heading, therefore come in at speed 8, altitude 0 and heading 0. The importer should take these values from the waylines or the template and fall back to today's defaults only when neither provides them.

Today the importer builds a single XDocument. For a `.kmz` it comes from the `waylines.wpml` entry, and for anything else from the file text. Every mission-level value is then either looked up in that one document or hard-coded. The speed is the first `globalTransitionalSpeed` or 8. Each waypoint's altitude is its `executeHeight` or 0, and its heading is its `waypointHeadingAngle` or 0. The doc comment says as much: it reads coordinates and "applies defaults for the rest of the mission settings".

That is a real gap for the archives this importer is meant for. In a DJI waylines file the mission speed normally sits in `autoFlightSpeed` on the folder. `globalTransitionalSpeed` is only the speed for flying to the first point and may be absent. Placemarks that use the global heading carry no `waypointHeadingAngle` of their own, and the angle they inherit sits under `globalWaypointHeadingParam`. The global height and the same speed settings also live in `template.kml`, which the importer never opens.

Take a `.kmz` whose waylines have no `globalTransitionalSpeed` and a placemark without `executeHeight`, and whose template has `autoFlightSpeed` 10 and `globalHeight` 100. Under the present lines the mission speed is 8, the waypoint speed falls back to 8, and altitude is 0, so `MissionConfig.Altitude`, which copies the first waypoint, is also 0. Under the new lines the speed is 10, the waypoint speed falls back to 10, and the waypoint and mission altitude are both 100.

I load the template only for archives, as a second, optional document. The existing `ReadEntryFromKmz` throws when an entry is missing, which is correct for the waylines but wrong for the template. So I split it: a nullable `TryReadEntryFromKmz` does the lookup and reading, and `ReadEntryFromKmz` wraps it with `?? throw` and the same message. Callers that need the waylines see the same exception text as before.

This opens the archive twice. A single open that returns both entries would avoid that, but a mission import is a one-off, small operation. Keeping one helper per entry keeps the disposal rule obvious: each entry is read fully before its archive is disposed.

A template that is present but not well-formed XML should not break an import whose waylines are fine. The template only supplies fallbacks, so I catch `System.Xml.XmlException` around its parse and carry on with no template. I use the fully qualified name rather than a new `using System.Xml`. A broken waylines entry still throws as it does today, because that is the data the import actually consists of.

For the lookups I add `FindMissionDouble`. It takes an ordered list of sources and one or more local names. It tries each name in every source before moving to the next name, and returns the first value that parses with the invariant culture, or null. That ordering gives the priority I want for speed. `globalTransitionalSpeed` in the waylines comes first, then in the template, then `autoFlightSpeed` in each, and finally `?? 8`.

I could instead pick the first text found and parse it once, as `ParseDouble` does. But then an unparsable value in the waylines would hide a good one in the template. Trying each candidate and taking the first that parses avoids that. A small `FindValue` helper does the local-name descendant lookup, the same one the file repeats everywhere, matching on local name only as before.

For the heading, searching the whole document for `waypointHeadingAngle` would often hit the first placemark's own angle rather than the global one. So I first take the first `globalWaypointHeadingParam` in each source, drop the nulls with `OfType<XContainer>()`, and run the angle lookup against only those elements. Inside the loop, the placemark's `executeHeight` falls back to `globalHeight` instead of 0, and its `waypointHeadingAngle` to the global heading instead of 0. Both still end at 0 when nothing is found. The waypoint speed keeps falling back to `speed`, which now has the richer source.

Some behaviour is deliberately unchanged. Coordinates are still read only from the waylines, and a malformed longitude or latitude still throws. The index fallback, the name, the drone name and the gimbal pitch of -90 stay as they are. The gimbal pitch could in principle come from a `gimbalPitchRotateAngle` action, but I don't know the property's exact type, and the first rotate action is not clearly a mission-wide pitch.

Some results do change, and callers can see them. A file with a `globalTransitionalSpeed` still gets exactly that speed. For a plain `.wpml` with `globalTransitionalSpeed` 12 and `autoFlightSpeed` 10, the speed is 12 before and after. Without one, `autoFlightSpeed` is used, and an unparsable transitional speed now also falls through to it rather than straight to 8. The round-trip tests that export to a kmz and import it back probably keep their results, since the exporter most likely writes `globalTransitionalSpeed` and `executeHeight` for every point; that still has to be checked.

Tests should pin several cases:
- A kmz whose template alone carries `autoFlightSpeed` and `globalHeight` imports with those values.
- A waylines `globalTransitionalSpeed` beats the template's `autoFlightSpeed`.
- A placemark without its own angle takes the value under `globalWaypointHeadingParam`, not another placemark's angle.
- A corrupt `template.kml` still imports the waylines with today's defaults.
- A kmz without `waylines.wpml` still fails with "No waylines.wpml file found inside the archive."

@@ -8,16 +8,38 @@
 {
     /// <summary>
     /// Imports waypoints from a WPML .wpml XML file or .kmz archive.
-    /// It reads KML-like coordinates from the incoming file and applies
-    /// defaults for the rest of the mission settings.
+    /// It reads KML-like coordinates from the incoming file and takes mission-level speed,
+    /// height and heading from the waylines or, inside an archive, from template.kml,
+    /// applying defaults for whatever neither of them provides.
     /// </summary>
     public static MissionConfig ImportMission(string filePath)
     {
         // Only a ".kmz" extension, in any case, is opened as an archive; every other file is
-        // parsed as plain XML.
-        var doc = System.IO.Path.GetExtension(filePath).Equals(".kmz", StringComparison.OrdinalIgnoreCase)
-            ? XDocument.Parse(ReadEntryFromKmz(filePath, "waylines.wpml"))
-            : XDocument.Parse(File.ReadAllText(filePath));
+        // parsed as plain XML. An archive may also carry template.kml, whose mission-level
+        // settings fill in what waylines.wpml leaves out.
+        XDocument doc;
+        XDocument? template = null;
+        if (System.IO.Path.GetExtension(filePath).Equals(".kmz", StringComparison.OrdinalIgnoreCase))
+        {
+            doc = XDocument.Parse(ReadEntryFromKmz(filePath, "waylines.wpml"));
+            var templateText = TryReadEntryFromKmz(filePath, "template.kml");
+            if (templateText != null)
+            {
+                try
+                {
+                    template = XDocument.Parse(templateText);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // A broken template only loses its fallbacks; the waylines still import.
+                    template = null;
+                }
+            }
+        }
+        else
+        {
+            doc = XDocument.Parse(File.ReadAllText(filePath));
+        }
 
         // Matching on local name alone accepts elements under any namespace or prefix.
         var placemarks = doc.Descendants()
@@ -27,9 +49,20 @@
         if (placemarks.Count == 0)
             throw new InvalidOperationException("No waypoints found in the WPML mission file.");
 
-        // A missing or unparsable global speed becomes 8, which is the mission speed and the
-        // default for every waypoint.
-        var speed = ParseDouble(doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "globalTransitionalSpeed")?.Value, 8);
+        // Mission-level values are looked up in the waylines first and in the template second.
+        // The global transitional speed wins over the auto flight speed; if neither parses, the
+        // speed becomes 8. It is the mission speed and the default for every waypoint.
+        var missionSources = template == null
+            ? new XContainer[] { doc }
+            : new XContainer[] { doc, template };
+        var speed = FindMissionDouble(missionSources, "globalTransitionalSpeed", "autoFlightSpeed") ?? 8;
+        var globalHeight = FindMissionDouble(missionSources, "globalHeight") ?? 0;
+        // Only the angle under the global heading parameter counts, never another placemark's.
+        var headingParams = missionSources
+            .Select(s => s.Descendants().FirstOrDefault(e => e.Name.LocalName == "globalWaypointHeadingParam"))
+            .OfType<XContainer>()
+            .ToList();
+        var globalHeading = FindMissionDouble(headingParams, "waypointHeadingAngle") ?? 0;
         var waypoints = new List<Waypoint>();
 
         foreach (var placemark in placemarks)
@@ -48,9 +81,11 @@
             // falling back.
             var lon = double.Parse(parts[0], CultureInfo.InvariantCulture);
             var lat = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            var alt = ParseDouble(placemark.Descendants().FirstOrDefault(e => e.Name.LocalName == "executeHeight")?.Value, 0);
+            // A missing execute height falls back to the global height and a missing heading
+            // angle to the global heading; both end at 0 when the mission has neither.
+            var alt = ParseDouble(FindValue(placemark, "executeHeight"), globalHeight);
             var waypointSpeed = ParseDouble(placemark.Descendants().FirstOrDefault(e => e.Name.LocalName == "waypointSpeed")?.Value, speed);
-            var heading = ParseDouble(placemark.Descendants().FirstOrDefault(e => e.Name.LocalName == "waypointHeadingAngle")?.Value, 0);
+            var heading = ParseDouble(FindValue(placemark, "waypointHeadingAngle"), globalHeading);
             // A missing index becomes the count of waypoints kept so far, so the third kept
             // waypoint gets 2. Fractions are truncated, and duplicates are not rejected.
             var index = (int)ParseDouble(placemark.Descendants().FirstOrDefault(e => e.Name.LocalName == "index")?.Value, waypoints.Count);
@@ -90,14 +125,41 @@
             : fallback;
     }
 
+    private static double? FindMissionDouble(IReadOnlyList<XContainer> sources, params string[] localNames)
+    {
+        // Names are tried in the given order, and each name is looked up in every source
+        // before the next name is tried; the first value that parses wins.
+        foreach (var localName in localNames)
+        {
+            foreach (var source in sources)
+            {
+                if (double.TryParse(FindValue(source, localName), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                    return parsed;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FindValue(XContainer scope, string localName)
+    {
+        return scope.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+    }
+
     private static string ReadEntryFromKmz(string filePath, string entrySuffix)
+    {
+        return TryReadEntryFromKmz(filePath, entrySuffix)
+            ?? throw new InvalidOperationException($"No {entrySuffix} file found inside the archive.");
+    }
+
+    private static string? TryReadEntryFromKmz(string filePath, string entrySuffix)
     {
         using var archive = ZipFile.OpenRead(filePath);
         // Takes the first entry whose full path ends with the suffix, so a nested path like
         // "wpmz/waylines.wpml" matches.
         var entry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(entrySuffix, StringComparison.OrdinalIgnoreCase));
         if (entry == null)
-            throw new InvalidOperationException($"No {entrySuffix} file found inside the archive.");
+            return null;
 
         // The entry must be read fully before the archive is disposed at the end of the method.
         using var stream = entry.Open();
